The viewer can show rows that do not belong to what the window says it shows. If a view cannot be loaded, because no configuration or data file is open or because the read fails, the selector names the new view while the grid keeps the old rows. Opening another data file while readings are selected has the same effect: the status bar names the new file, but the old file's readings stay. After a failed load the grid should be empty, and selected readings should come from the newly opened file. Message texts stay unchanged.

The grid and the labels around it change at different moments, and nothing brings them back together when a load goes wrong. In ShowReadings the selector is set to Readings before DataProxy is checked, so by the time the method finds no data file, the window already says it shows readings. It then calls ShowMessage and returns, and the grid still holds whatever was loaded last.

The same thing happens at three other points. ShowView warns when ConfigManager is null and returns without touching the grid. Its catch block reports the exception text, and the comment above the try says outright that the previous content is left in place. ShowReadings treats a null table as a failed read, and its comment says the grid keeps what it showed. That is harmless while the old rows match the selector, but a failure usually follows a change of view, channel or time range, and then the old rows pass for the new ones.

OpenData reaches the mismatch without any failure. It assigns a new SqliteProxy and writes the new path into the status label, and its comment states that the grid is not refreshed until the next Show or the next selection of Readings. If readings are already selected, the rows of the earlier file sit above a status text that names the later one. Someone comparing two files could easily read values from the wrong one.

Take a window with a data file open, readings in the grid and no configuration. The user picks Groups. Under the present lines the message "Open a configuration first (File > Open configuration...)." appears, the selector says Groups, and GridContent is still the table of readings. Under the new lines the message is the same, but GridContent is null. The other case is opening b.odbf while readings from a.odbf are selected. Today the label becomes "Data: b.odbf" and the table is still the one from a.odbf; afterwards the readings are queried from b.odbf straight away.

For the failures I want one small private method, ShowLoadFailure, that sets the grid's DataSource to null and then passes the text to ShowMessage. The four load failures call it in place of ShowMessage, with their texts untouched. Keeping the two steps together means a failure cannot warn and forget the grid. The order inside matters too: MessageBox.Show is modal, so emptying the grid afterwards would leave the misleading rows in sight behind the box for as long as it is open.

I considered moving the selector back to the last view that loaded. That keeps useful rows on screen, but it needs a record of the last good view, and setting the selector probably raises its change event and starts another load, which could itself fail. It also would not help when the view stays the same and only the channel or the times differ. Clearing the grid at the start of every load is simpler, but it would blank the grid during each successful read as well. Clearing only on failure leaves the successful path alone.

The clearing does not belong inside ShowMessage. That method is the overridable way to tell the user of any mistake, and the test viewer overrides it, so a side effect placed there would vanish in the override. Warnings that have nothing to do with loading a view, such as a missing file in OpenData, also have no reason to empty the grid: there the earlier file remains open and its rows are still right.

For OpenData I call ShowView(Readings) when the selector already shows Readings, after both the proxy and the status text are set. That goes the same way as a press of Show, so it probably takes the channel and times from the controls, and a new file that cannot be read ends in the same failure handling. When another view is selected I leave the grid alone, because those rows do not come from the data file. OpenData still returns true when the file is opened but its readings cannot be read: the return value is about opening the file, and the message covers the rest.

Callers notice two things. GridContent can become null after a failed load where it used to keep the older object, so its summary has to say so. OpenData may now run a query and show a read warning when readings are selected. Calls to ShowView with Groups, Users, MeasurementUnits, ProcessBatches or ConfigItems keep their results whenever the load succeeds. The comments that promise the old content is kept become false and have to change with the code.

Tests should pin down each failure: load something, provoke the warning, then check the message text and that GridContent is null. The overridden ShowMessage can also look at GridContent while it runs, which fixes the order of clearing and warning. For OpenData, one test should open two files with different readings while Readings is selected and expect the second file's rows without a further ShowView. Another should open a data file while a configuration list is selected and expect the same GridContent object as before.

@@ -114,7 +114,9 @@
         public SqliteProxy DataProxy { get; private set; }
 
         /// <summary>
-        /// What the grid shows: a list of the configuration or a table of readings.
+        /// What the grid shows: a list of the configuration or a table of readings. Null before the
+        /// first load and after a load that failed, so that old rows never pass for those of the
+        /// view that was asked for.
         /// </summary>
         public object GridContent
         {
@@ -156,10 +158,18 @@
                 return false;
             }
 
-            // The grid is not refreshed here; readings appear on the next Show or the next
-            // selection of Readings.
             DataProxy = new SqliteProxy(dataFile);
             _dataStatus.Text = "Data: " + dataFile;
+
+            // Readings in the grid came from the file opened before, while the status bar now names
+            // this one, so they are loaded again. The other views do not depend on the data file
+            // and stay as they are.
+            if (_viewSelector.SelectedItem as string == Readings)
+            {
+                ShowView(Readings);
+            }
+
+            // True means that the file was opened, even if its readings could not be shown.
             return true;
         }
 
@@ -188,11 +198,12 @@
 
             if (ConfigManager == null)
             {
-                ShowMessage("Open a configuration first (File > Open configuration...).");
-                return;
-            }
-
-            // A read that throws shows its message and leaves the grid with its previous content.
+                ShowLoadFailure("Open a configuration first (File > Open configuration...).");
+                return;
+            }
+
+            // A read that throws empties the grid and shows its message; the previous content may
+            // belong to another view or to a configuration opened before.
             try
             {
                 switch (view)
@@ -208,7 +219,7 @@
             catch (Exception ex)
             {
                 // For example: "Cannot read process batches: " followed by the exception text.
-                ShowMessage("Cannot read " + view.ToLowerInvariant() + ": " + ex.Message);
+                ShowLoadFailure("Cannot read " + view.ToLowerInvariant() + ": " + ex.Message);
             }
         }
 
@@ -232,7 +243,7 @@
 
             if (DataProxy == null)
             {
-                ShowMessage("Open a data file first (File > Open data...).");
+                ShowLoadFailure("Open a data file first (File > Open data...).");
                 return;
             }
 
@@ -244,11 +255,12 @@
             command.Parameters.AddWithValue("@From", from.ToString(DateFormat, CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("@To", to.ToString(DateFormat, CultureInfo.InvariantCulture));
 
-            // A null table is taken as a failed read, and the grid keeps what it showed.
+            // A null table is taken as a failed read. The grid is emptied then, since its rows may
+            // be those of another view, channel or time range.
             DataTable table = DataProxy.GetDataTable(command);
             if (table == null)
             {
-                ShowMessage("Cannot read the readings of the data file.");
+                ShowLoadFailure("Cannot read the readings of the data file.");
                 return;
             }
 
@@ -299,6 +311,19 @@
             // Every warning in the window passes through here, so an override changes how all of
             // them appear.
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Empties the grid and tells the user why the selected view could not be loaded. By the
+        /// time a load fails, the selector already names the new view, so rows left in the grid
+        /// would be taken for that view's.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            // The grid is emptied first because the message box is modal: the old rows would stay
+            // in sight behind it until the user closes it.
+            _grid.DataSource = null;
+            ShowMessage(message);
         }
 
         private static string AskForFile(string title, string fileName)
